When the notification-position state is enabled, the window always leaves a strip of exactly one unit free on the reported edge. That is a very thin target to reach. Let the code that creates a window choose how many units stay free, with one remaining the default.

When State equals FSNPCS_ENABLED, Resize looks at Edge and takes a literal 1 off the area: Left and Top move the origin in by one and shrink the size by one, while Right and Bottom only shrink the size. The thickness is repeated as a bare number in all six statements, so nobody holding the window can influence it. One unit is a sensible minimum, but it is a narrow band to hit with a finger or an imprecise pointer, and the right width probably depends on where the window is used.

I put the thickness on the window as a settable property called EdgeStrip, next to IsPrimary. The application code already creates a window, assigns IsPrimary and later calls Resize with the position data, so one more assignment fits that pattern. An extra parameter on Resize would mix a display preference into data that describes a notification. The value stays in WPF units because the subtraction happens after TransformFromDevice has been applied; counting it in device pixels would alter today's result on scaled monitors. UInt32 rules out a negative strip, which would push the area past the edge, and converts to double without loss.

Take a converted area at 0,0 measuring 1920 by 1080. With the state enabled and Edge at Left, the present code gives topLeft.X 1 and size.X 1919, and the default of 1 gives the same. With EdgeStrip at 4, topLeft.X becomes 4 and size.X 1916. For Bottom, size.Y goes from 1079 to 1076 and the origin stays put.

Zero is allowed and means the full area is used even while the state is enabled. A strip larger than the area would yield a negative size; I leave that to the caller, since no sane setting comes near it. Assigning the property does not move a window by itself, so its comment has to say that the value counts from the next Resize. The two comments that speak of one unit also need rewording. A test should pin all four edges at the default and at one larger value, and confirm that a state other than enabled ignores the strip.

@@ -1,5 +1,5 @@
 /*
- * A WPF window sizes itself to the working area of the monitor it is on, leaving a one-unit strip
+ * A WPF window sizes itself to the working area of the monitor it is on, leaving an EdgeStrip gap
  * on one edge when the notification-position state is enabled. When the start animation completes,
  * the window shows Dialog if it is primary and raises the Fade event. When the close animation
  * completes, the window closes, and closing clears the clipboard through ClearIfEnabled.
@@ -42,6 +42,12 @@
 
         public bool IsPrimary { get; set; }
 
+        /// <summary>
+        /// Thickness, in WPF units, of the strip that Resize leaves free on the notified edge.
+        /// Zero leaves no strip. A new value takes effect at the next Resize.
+        /// </summary>
+        public UInt32 EdgeStrip { get; set; } = 1;
+
         public bool RemoteAccessMode
         {
             get { return _remoteAccessMode; }
@@ -77,23 +83,23 @@
             Point topLeft = transform.Transform(new Point(area.Left, area.Top)); // location
             Point size = transform.Transform(new Point(area.Width, area.Height)); // size
 
-            // For Left and Top, the origin moves in by one and the size shrinks by one. For Right
+            // For Left and Top, the origin moves in by EdgeStrip and the size shrinks to match. For Right
             // and Bottom, only the size shrinks.
             if (positionChangedData.State == (UInt32)NotificationPositionChangedState.FSNPCS_ENABLED) {
                 switch (positionChangedData.Edge) {
                     case (Int32)ScreenEdge.Left:
-                        topLeft.X += 1;
-                        size.X -= 1;
+                        topLeft.X += EdgeStrip;
+                        size.X -= EdgeStrip;
                         break;
                     case (Int32)ScreenEdge.Top:
-                        topLeft.Y += 1;
-                        size.Y -= 1;
+                        topLeft.Y += EdgeStrip;
+                        size.Y -= EdgeStrip;
                         break;
                     case (Int32)ScreenEdge.Right:
-                        size.X -= 1;
+                        size.X -= EdgeStrip;
                         break;
                     case (Int32)ScreenEdge.Bottom:
-                        size.Y -= 1;
+                        size.Y -= EdgeStrip;
                         break;
                 }
             }
